Saving a CompTime benefit that has allowance rows is rightly rejected, but with the same message as an Accruable benefit that lacks them: required entries are missing. That sends the user the wrong way. The rejection should say that a comp time benefit cannot have allowance entries; fixed English wording is acceptable for now. The same benefits must be rejected as today, though the two faults may be reported separately.

The query behind the allowance check joins two opposite faults with the | operator. One half picks Accruable benefits with no row in either the by-month or the by-staff-level table. The other half picks CompTime benefits that do have a row in one of them. Whatever comes back is reported with ActivityConstraints_RequiredEntriesMissing and the benefit table name. Going by its name, that message fits only the first half. For the second, the user is told to add entries when the cure is to remove them.

Take CompTime benefit 5 with one by-staff-level row. Under the present expression the second half selects it, and the error claims that required entries are missing. Once the rules are separated, the existing check no longer selects benefit 5, and a check of its own selects it and says that a comp time benefit cannot have allowance entries. Accruable benefit 3 with no allowance row is still selected by the existing check and keeps its message, while the same benefit with one by-month row passes both.

I could keep one query and choose the text per row from BenefitTypeKey, but that means reading the key back out of a DataRow and relying on its stored type, which these lines do not settle. The header comment already describes each public static method as selecting the rows that break one rule, so a second method is the more natural shape. It carries the three table attributes that match its query, and I expect the scheduler to find it through them. It relates violations to the same four entities on BenefitKey, so filtering by proposed changes should work as it does for the combined query.

The wording is the weak point. The localized strings live elsewhere, and nothing used here describes surplus allowance rows, so the new message is a fixed English sentence with the table name in angle brackets, like the existing message. An accurate English sentence serves the user better than a translated one that points the wrong way, and it can move into the localized strings later. The header comment says every message is localized, which stops being true, so that phrase has to change too.

The two halves test different values of BenefitTypeKey, so no benefit can match both and none that is rejected today slips through. What does change is a request containing both faults: they are now two queued tests instead of one result, and whichever throws first probably hides the other until the next save. Tests should pin down a CompTime benefit with a by-month row, one with a by-staff-level row and one with neither, plus an Accruable benefit with and without rows. The rejected cases should assert the message as well as the failure, since the message is what is wrong today.

@@ -4,7 +4,7 @@
  * expression that selects the rows breaking one rule. It wraps that expression, with the entities
  * it relates to, in a ConstraintViolationQueryDescriptor and narrows it to the proposed changes.
  * When that yields a query, the method queues a closure on the request context. The closure later
- * runs the query through the data service and passes the result rows, with a localized message, to
+ * runs the query through the data service and passes the result rows, with an error message, to
  * BuildAndThrowDataConstraintViolation. The methods share no state, and the SchedulesTestOf
  * attributes name the tables tied to each check.
  */
@@ -98,13 +98,10 @@
       CommonRequestContext context,
       DataSet changes)
     {
-      // Two kinds of bad benefit are combined with the | operator. The first is an Accruable
-      // benefit with no allowance row in either the by-month or the by-staff-level table. The
-      // second is a CompTime benefit with a row in either table. E.g. Accruable benefit 3 with one
-      // by-month row passes, while CompTime benefit 5 with a by-staff-level row is selected.
+      // Selects Accruable benefits with no allowance row in either the by-month or the
+      // by-staff-level table. E.g. Accruable benefit 3 with one by-month row passes.
       Expression benefitErrors = Entities.Benefit.Restrict(
-        (Fields.BenefitTypeKey == BenefitType.Accruable & Fields.BenefitKey.NotIn(Entities.AccruableBenefitAllowanceByMonth.DropAllBut(Fields.BenefitKey)) & Fields.BenefitKey.NotIn(Entities.AccruableBenefitAllowanceByStaffLevel.DropAllBut(Fields.BenefitKey)) |
-         Fields.BenefitTypeKey == BenefitType.CompTime & (Fields.BenefitKey.In(Entities.AccruableBenefitAllowanceByMonth.DropAllBut(Fields.BenefitKey)) | Fields.BenefitKey.In(Entities.AccruableBenefitAllowanceByStaffLevel.DropAllBut(Fields.BenefitKey)))));
+        Fields.BenefitTypeKey == BenefitType.Accruable & Fields.BenefitKey.NotIn(Entities.AccruableBenefitAllowanceByMonth.DropAllBut(Fields.BenefitKey)) & Fields.BenefitKey.NotIn(Entities.AccruableBenefitAllowanceByStaffLevel.DropAllBut(Fields.BenefitKey)));
       // BenefitKey links violation rows to all four tables, so changes in any of them can be
       // matched against the result.
       ConstraintViolationQueryDescriptor violationQueryDescriptor = new ConstraintViolationQueryDescriptor(benefitErrors, new EntityRelationship[4]
@@ -120,7 +117,39 @@
       context.AddIntegrityConstraintTest((Action) (() =>
       {
         DataTable violations = context.DataService.QueryTable(violationQuery, 139, nameof (CheckAccruableBenefitAllowance), "TelveTro.PracticeSchema.Server/TableModules/Constraints/ActivityConstraints.cs");
+        // Covers missing rows only; CheckCompTimeBenefitAllowance reports rows that must not exist.
         string errorMessage = StringFormatter.Format(ServerStrings.ActivityConstraints_RequiredEntriesMissing(context.DataService.LanguageProvider.Language), "<" + BenefitEntity._TableName + ">");
+        violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations, errorMessage);
+      }));
+    }
+
+    [SchedulesTestOf(BenefitEntity._TableName)]
+    [SchedulesTestOf(AccruableBenefitAllowanceByMonthEntity._TableName)]
+    [SchedulesTestOf(AccruableBenefitAllowanceByStaffLevelEntity._TableName)]
+    [UsedImplicitly]
+    public static void CheckCompTimeBenefitAllowance(
+      CommonRequestContext context,
+      DataSet changes)
+    {
+      // Selects CompTime benefits with an allowance row in either table; e.g. CompTime benefit 5
+      // with a by-staff-level row yields one violation row.
+      Expression benefitErrors = Entities.Benefit.Restrict(
+        Fields.BenefitTypeKey == BenefitType.CompTime & (Fields.BenefitKey.In(Entities.AccruableBenefitAllowanceByMonth.DropAllBut(Fields.BenefitKey)) | Fields.BenefitKey.In(Entities.AccruableBenefitAllowanceByStaffLevel.DropAllBut(Fields.BenefitKey))));
+      ConstraintViolationQueryDescriptor violationQueryDescriptor = new ConstraintViolationQueryDescriptor(benefitErrors, new EntityRelationship[4]
+      {
+        new EntityRelationship(Fields.BenefitKey, BenefitEntity.Instance),
+        new EntityRelationship(Fields.BenefitKey, AccruableBenefitEntity.Instance),
+        new EntityRelationship(Fields.BenefitKey, AccruableBenefitAllowanceByMonthEntity.Instance),
+        new EntityRelationship(Fields.BenefitKey, AccruableBenefitAllowanceByStaffLevelEntity.Instance)
+      });
+      Expression violationQuery = violationQueryDescriptor.GetViolationQueryFilteredByProposedChanges(changes, nameof (CheckCompTimeBenefitAllowance), "TelveTro.PracticeSchema.Server/TableModules/Constraints/ActivityConstraints.cs");
+      if ((object)violationQuery == null)
+        return;
+      context.AddIntegrityConstraintTest((Action) (() =>
+      {
+        DataTable violations = context.DataService.QueryTable(violationQuery, 165, nameof (CheckCompTimeBenefitAllowance), "TelveTro.PracticeSchema.Server/TableModules/Constraints/ActivityConstraints.cs");
+        // Not localized, unlike the messages of the other checks.
+        string errorMessage = "A comp time <" + BenefitEntity._TableName + "> cannot have allowance entries.";
         violationQueryDescriptor.BuildAndThrowDataConstraintViolation(violations, errorMessage);
       }));
     }
